On a filled order cell, holding to read the item tooltip and then letting go can also count as a click, which removes that order. Players should be able to inspect an ordered item without losing it. A short tap should still remove the order as it does today.

A filled, unlocked cell has two gestures on the same press: a half-second hold opens a tooltip for the item, and a click asks the supply widget to remove the order. OnClickSlot calls RemoveDwellerOrder without considering how long the press lasted. NGUI sends a click after a release on the same object unless the pointer has moved too far, so a steady hold probably ends in a removal as well. The prefab's wiring and click settings still have to be checked to confirm that.

The information I need already exists. waitForTooltip is cleared at the end of the wait, while a release during the wait finds it still true. OnReleaseSlot can therefore record the negated flag before clearing it, and OnClickSlot can return when the record says the hold ran its course. I prefer this to timing the press separately, because a second half-second measurement could disagree with the wait by a frame. It also needs no reset on press, since every release overwrites the record.

Take a filled cell with orderdRefId 12. Tapped for 0.1 seconds, the release sees waitForTooltip as true, the record becomes false, and RemoveDwellerOrder(12) is called when the widget is found, just as now. Held for 0.8 seconds, the wait has finished, the record becomes true and the click returns early; the present lines would go on to call RemoveDwellerOrder(12).

This relies on the release arriving before the click, which is NGUI's order. A hold released off the cell leaves nothing stale, because the next release records its own value. The hold counts once the wait ends, even if no tooltip matched the item. The header comment describes the click as unconditional, so it needs the exception. A test should pin down a tap that removes, a hold that does not, and a tap straight after a hold that removes again.

@@ -4,7 +4,8 @@
  * and from orderdRefId. In reward mode orderdRefId is a reward table ID; otherwise it is a stuff
  * ID. A press shows the lock tooltip at once, or after a half-second hold a tooltip that matches
  * the item type; release cancels the wait and hides tooltips. A click on a filled, unlocked cell
- * asks an open supply widget to remove that order.
+ * asks an open supply widget to remove that order, unless the press was held past the tooltip
+ * wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	int orderdRefId;
 
 	bool waitForTooltip = false;
+	/// <summary>
+	/// True when the last release came after the tooltip wait had ended, so its click is ignored.
+	/// </summary>
+	bool releasedAfterHold = false;
 	bool isRewardMode;
 
 	public void SetCellSlot(int index, int orderdRefId, QuavaRix.Blueprint.Dweller dwellerRef, bool isRewardMode)
@@ -204,6 +209,10 @@
 
 	public void OnReleaseSlot()
 	{
+		// A finished wait has already cleared waitForTooltip, so a flag that is still set means a
+		// short tap. Read it here, before it is cleared below.
+		releasedAfterHold = !waitForTooltip;
+
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Message");
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
@@ -223,6 +232,12 @@
 			return;
 		}
 
+		// The hold was for reading the tooltip, so the click that follows it keeps the order.
+		if (releasedAfterHold)
+		{
+			return;
+		}
+
 		// Nothing happens if the supply widget is not found.
 		DwellerOrderSupplyWidget supplyWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderSupplyWidget>("Dweller Order Supply Widget");
 		if (supplyWidget != null)
